When a line through a tile can no longer score, only the bar on that axis turns grey. The number printed on it keeps its full strength, so a dead line still reads like a live one. The number should weaken together with its bar, fading when the bar fades, and return to its own colour when the axis is valid again or the tile is redrawn. How faint it gets should be adjustable in the inspector, starting at 40 percent. A bar and its number must never disagree, even when an immediate change or a redraw interrupts a running fade.

SetAxialEffect compares the incoming validity with the stored flag and, when they differ, recolours and re-sorts one sprite, the back bar of that axis. An axis that becomes valid gets the colour of its value and the depth BAR_DEPTH plus that value; an axis that becomes invalid gets a flat grey and the bare BAR_DEPTH. The label of the axis takes no part in either branch, so the number stays as strong as before.

That matters because the number is what a player reads first. A grey bar with a full-strength 9 on it still suggests nine points per tile along that line. The state is already known at exactly this spot, so the label can follow it without anything new being asked of whoever calls the method.

There is a second weakness in the same branches, and it would hurt the labels as much as the bars. The animated path starts a TweenColor of 0.3 seconds, while the immediate path only assigns sprite.color. A tween that is still running writes its own colour again on the next frame, so an immediate change made during a fade is lost.

Take an axis with value 9 that turns invalid with animate set. The bar drops from depth 14 to depth 5 at once and starts fading to grey. If the effects are cleared 0.1 seconds later, DestroyEffects calls SetAxialEffect for each axis with valid true and no animation. Under the present lines the bar gets its line colour for a moment, then the old fade carries on and leaves it grey, although the axis counts as valid and its depth is back at 14.

Under the new lines the same sequence ends correctly. The immediate path first disables any TweenColor on the widget and then assigns the colour, so the bar stays in its line colour. The number has been fading from alpha 1 towards 0.4 in the same period, and it goes straight back to alpha 1. Both widgets run through the same helper, which is why they cannot drift apart.

Without an interruption the example is simple. The value 9 axis goes invalid without animation: today the bar becomes 210/256 in each channel and the label does not change; afterwards the bar gets the identical grey and a label whose own alpha is 1 is shown at 0.4. When the axis turns valid again, the bar has its line colour and depth 14, and the label has alpha 1.

I put the two outcomes into one method, ShowValidity, instead of adding a label call to each of the four colour assignments. The present block already repeats the animate test for valid and invalid, and doing the label in the same way would double it to eight near-identical paths. With the pair handled in one place, the validity branch in SetAxialEffect shrinks to storing the state and showing it. The locals for the value, the sprite and the two colours lose their use there and move with the code.

For the look of a dead number I scale the alpha instead of picking a second fixed grey. The label colour presumably belongs to the prefab, and I do not want a constant here that only suits one set of art. Multiplying the alpha keeps the hue and also respects a label that is partly transparent to begin with: an alpha of 0.5 becomes 0.2 with the default setting.

The strength is a serialized field limited to the range 0 to 1. Existing prefabs have no stored value for it, so they pick up the initial 0.4. A setting of 1 keeps the numbers at full strength, which gives anyone who prefers the present look a way to keep it, and 0 hides the number on a dead line altogether.

The restored colour has to be the label's own, so it must be read before the first dimming. I collect labels and colours together on first use and never again. Reading them in Start would be fragile, because that method is probably also run on demand before Unity gets to it, and a second pass could record an already dimmed colour as the normal one. One assumption remains to be checked: tiles should be created from a clean prefab, since a copy of a tile with a dimmed number would take the dimmed colour as its own.

A redraw through TileData needs its own step. It leaves all three axes in the unsolved look, and a number left dim from the previous data would be wrong beside a freshly coloured bar. So the setter puts each label back to its own colour and stops fades on the three bars. I only disable the bar tweens at that point and write no bar colour, because the setter picks those according to the tile type and I must not override its choice. I pass the three bar sprites directly instead of going through the m_bars array, since TileData may well be assigned before that array is built.

Joker and blocker tiles need no special case as far as I can tell. If their labels carry no text, the changed alpha has nothing to show. The puzzle check stays where it is, ahead of the validity comparison, so whatever it decides about validity holds for the number as well as for the bar. The solved handling is separate and keeps its behaviour, including the score colour passed to SpawnEffect.

For callers the signature of SetAxialEffect is unchanged, and so are the bar colours, the depths and the fade time of 0.3 seconds. GetBarColor is not touched, which matters because the goal display colours its background with it and a field test compares a bar against the colour for 5. What they can notice is the fainter number and the end of fades that outlive an immediate change. The header comment and the comment in DestroyEffects speak only of bars, so both need to mention the numbers too.

A test should pin down a few things. Turning one axis invalid without animation should give its label 40 percent of its original alpha and leave the other two labels alone; turning it valid should bring back exactly the original colour, also after several rounds, which guards against repeated multiplication. Another case should start an animated change to invalid, follow it with an immediate change back, let more than 0.3 seconds pass, and check that bar and label both hold their valid colours. A last one should assign new TileData during a fade and expect the same for the labels.

@@ -4,7 +4,8 @@
  * colours and draw order for the tile type. UnBind, the drop message handlers and Position form
  * the drag path: a drop start leaves the cell, and a drop on a cell binds there, otherwise the
  * tile returns to its last cell. SetAxialEffect keeps valid and solved flags per axis, greys
- * invalid bars and swaps in a coloured front bar plus theme effects when a line is solved.
+ * invalid bars, dims the numbers on them and swaps in a coloured front bar plus theme effects
+ * when a line is solved.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	private const int BAR_DEPTH				= 5;
 	private const int BAR_SOLVED_DEPTH			= 20;
 
+	/// <summary>
+	/// Seconds a bar and its number take to change colour when a validity change is animated.
+	/// </summary>
+	private const float VALIDITY_FADE_TIME	= 0.3F;
+
+	/// <summary>
+	/// The single colour used for every invalid bar.
+	/// </summary>
+	private static readonly Color INVALID_BAR_COLOR	= new Color( 210f/256f, 210f/256f, 210f/256f );
+
     private Transform cachedTransform;
 
 	private HexCell				m_cell;
@@ -62,7 +73,19 @@
 	[SerializeField] private UISprite	m_indicatorB;
     [SerializeField] private UISprite m_overlay;
     
+	/// <summary>
+	/// Strength of the number on an invalid axis, as a fraction of the label's own alpha. 1 keeps
+	/// the number at full strength, 0 hides it.
+	/// </summary>
+	[Range( 0f, 1f )]
+	[SerializeField] private float		m_invalidLabelAlpha	= 0.4f;
+
 	private UISprite[]					m_bars;
+	/// <summary>
+	/// Labels and their undimmed colours, indexed by (int)HexAxial. CollectLabels fills both.
+	/// </summary>
+	private UILabel[]					m_labels;
+	private Color[]						m_labelColors;
 	private TieTile						m_tileData;
 
 	public HexCell	Cell		{ get { return m_cell; } }
@@ -155,6 +178,10 @@
                 }
 
                 
+                // New data starts with full-strength numbers, and a fade begun for the old data
+                // must not recolour the bars set above.
+                SettleAxisColors();
+
                 // Every redraw leaves all three axes in the unsolved look: back bar shown, front
                 // bar hidden.
                 m_barIFront.gameObject.SetActive(false);
@@ -313,12 +340,6 @@
 		int axialIndex		= (int)axial;
 		bool isValid		= m_isValid[ axialIndex ];
 		bool isSolved		= m_isSolved[ axialIndex ];
-		int value			= m_values[ axialIndex ];
-		UISprite sprite		= m_bars[ axialIndex ];
-
-		Color newBarColor	= GetBarColor( value );
-		// The single colour used for every invalid bar.
-		Color newOldBarColor = new Color( 210f/256f, 210f/256f, 210f/256f );
 
 		if( FieldAnalyser.Mode == TakeItEasyMode.Puzzle )
 		{
@@ -330,31 +351,7 @@
 		if( newIsValid != isValid )
 		{
 			isValid	= newIsValid;
-			if( isValid )
-			{
-				if( animate )
-				{
-					TweenColor.Begin( sprite.gameObject, 0.3F, newBarColor );
-				}
-				else
-				{
-					sprite.color = newBarColor;
-				}
-				sprite.depth = BAR_DEPTH + value;
-			}
-			else
-			{
-				if( animate )
-				{
-					TweenColor.Begin( sprite.gameObject, 0.3F, newOldBarColor );
-				}
-				else
-				{
-					sprite.color	= newOldBarColor;
-				}
-				// An invalid bar sits at the base depth, under any valid bar with a value above 0.
-				sprite.depth = BAR_DEPTH;
-			}
+			ShowValidity( axialIndex, isValid, animate );
 		}
 
 		// spawn/remove effects for that lines
@@ -379,6 +376,90 @@
     }
 
 
+
+	/// <summary>
+	/// Shows the back bar and the number of one axis as valid or invalid. Both change together.
+	/// </summary>
+	private void ShowValidity( int axialIndex, bool isValid, bool animate )
+	{
+		CollectLabels();
+
+		UISprite bar		= m_bars[ axialIndex ];
+		int value			= m_values[ axialIndex ];
+		Color labelColor	= m_labelColors[ axialIndex ];
+		if( isValid )
+		{
+			ChangeColor( bar, GetBarColor( value ), animate );
+			bar.depth	= BAR_DEPTH + value;
+		}
+		else
+		{
+			ChangeColor( bar, INVALID_BAR_COLOR, animate );
+			// An invalid bar sits at the base depth, under any valid bar with a value above 0.
+			bar.depth	= BAR_DEPTH;
+			labelColor.a	*= m_invalidLabelAlpha;
+		}
+		ChangeColor( m_labels[ axialIndex ], labelColor, animate );
+	}
+
+	/// <summary>
+	/// Ends all validity fades and gives the numbers their own colours back. The bar colours are
+	/// left to the caller, as they depend on the tile type.
+	/// </summary>
+	private void SettleAxisColors()
+	{
+		StopFade( m_barI );
+		StopFade( m_barJ );
+		StopFade( m_barK );
+
+		CollectLabels();
+		for( int i = 0; i < m_labels.Length; i++ )
+		{
+			ChangeColor( m_labels[ i ], m_labelColors[ i ], false );
+		}
+	}
+
+	/// <summary>
+	/// Reads the label colours once, before the first dimming. This is not done in Start, which can
+	/// run a second time when a number is already dimmed.
+	/// </summary>
+	private void CollectLabels()
+	{
+		if( m_labels != null )
+		{
+			return;
+		}
+
+		m_labels		= new UILabel[] { m_labI, m_labJ, m_labK };
+		m_labelColors	= new Color[ m_labels.Length ];
+		for( int i = 0; i < m_labels.Length; i++ )
+		{
+			m_labelColors[ i ]	= m_labels[ i ].color;
+		}
+	}
+
+	private static void ChangeColor( UIWidget widget, Color color, bool animate )
+	{
+		if( animate )
+		{
+			TweenColor.Begin( widget.gameObject, VALIDITY_FADE_TIME, color );
+		}
+		else
+		{
+			// A fade that is still running would overwrite the colour on the next frame.
+			StopFade( widget );
+			widget.color	= color;
+		}
+	}
+
+	private static void StopFade( UIWidget widget )
+	{
+		TweenColor fade	= widget.GetComponent<TweenColor>();
+		if( fade != null )
+		{
+			fade.enabled	= false;
+		}
+	}
 
 	private void SpawnEffect(HexAxial axial, int color)
 	{
@@ -449,7 +530,7 @@
 		// Solved flags are cleared first, so the loop below sees no solved change and does not
 		// destroy effects a second time.
 		m_isSolved	= new bool[] { false, false, false };
-		// Greyed bars take their line colour back before the flags say valid again.
+		// Greyed bars and dimmed numbers take their colours back before the flags say valid again.
 		for( int i = 0; i < 3; i++ )
 		{
 			SetAxialEffect( (HexAxial)i, 0, true, false );
